Converting a buddy to a user fails badly when the buddy's link to that user is missing. With no user reference, the caller gets a bare null reference exception that says neither what was missing nor which buddy was involved. With a reference whose object id is blank, the conversion goes ahead and hands the blank id to the new user object. Both cases should fail with an invalid operation error that names the problem and identifies the buddy by name or mail address. Callers should also be able to find out beforehand whether a buddy has a usable user reference. Conversions with a proper reference must work as before.

The weak spot is AsUser on BuddyDataObject. It builds a UserDataObject from the buddy's Context, its DataObjectContext, the referenced user's id and the buddy's own attributes, and it takes the id with this.User.ObjectId in the middle of the constructor call. The comment above that line already admits that a null User makes the dereference throw. So the failure is known, but nothing is done to make it understandable to whoever hits it.

There are really two faults in that one expression. When the reference attribute is absent, the result is a NullReferenceException whose default text says nothing about users or buddies. When the reference exists but its ObjectId is null or empty, nothing in AsUser objects at all, and the blank id goes straight into the UserDataObject constructor. That second case is worse in a way, because any trouble probably surfaces later, when something tries to look the user up, far from the buddy that caused it.

I make AsUser read User once into a local, test it for null, then test its ObjectId with string.IsNullOrEmpty, and throw InvalidOperationException with a separate message for each. InvalidOperationException fits because AsUser takes no arguments: the object is simply not in a state where the conversion makes sense. The two messages stay apart because the causes differ. One buddy is not linked, while the other is linked with an incomplete reference, and whoever investigates needs to know which.

A message that says only that some buddy has no user is of little use when a program holds a whole list of them, so the text also has to say which one. I add DescribeForError on ContactDataObject, which joins GivenName and Surname, trims the result, falls back to MailAddress when that is blank, and ends at "(unnamed)". It is internal, since it exists for error texts and is no part of the public surface. It lives on the contact class because it needs only contact properties. This does put a name or mail address into an exception text, which I accept because the object id of the user is exactly what is missing here. The mail address is used only when there is no name.

Take a buddy with GivenName "Test", Surname "Buddy" and no user reference. At present, this.User is null and reading ObjectId throws a NullReferenceException. With the new lines, AsUser throws an InvalidOperationException reading "Buddy 'Test Buddy' has no user reference and cannot be converted to a user." If the surname is missing, the trim leaves just "Test" without a trailing space, and a buddy with neither name nor mail address is reported as '(unnamed)'.

Now take the same buddy with a reference whose ObjectId is "". Today AsUser passes "" to the UserDataObject constructor without complaint. Afterwards it throws "Buddy 'Test Buddy' has a user reference without an object id and cannot be converted to a user." With an ObjectId of "u1" both checks pass, and the constructor receives the same four values as now: Context, DataObjectContext, "u1" and the result of GetAttributes().

Throwing is right for a conversion that cannot succeed, but callers also need a way to ask first. BuddyService reads buddyDataObject.User.ObjectId directly, so the same question matters outside AsUser. I add HaveUser beside User, true only when the reference is there and its ObjectId is not blank. That is precisely the condition under which AsUser gets past its checks, so the two cannot disagree. The Have prefix follows HaveMailAddress, which callers already use on contacts. I leave BuddyService alone, since its reads of User keep behaving as they do.

I considered returning null from AsUser instead of throwing. That only moves the null reference exception one step further into the caller and hides the cause even better. I also considered having the User setter refuse a reference with a blank id, because that is probably where such a reference gets in. The setter hands any value straight to SetDataObjectReference, though, and some code may rely on assigning null or an incomplete reference to unlink a buddy. Rejecting it there would need a check of every assignment, so the setter stays as it is.

The comments have to follow. The remark in AsUser that a null User throws on dereference becomes false, so it goes, and the documentation now names InvalidOperationException. The summary on User says only "Gets", although the property has a setter, and it never mentions that the value can be null, so I correct both. The message templates are private constants on BuddyDataObject, and the name goes in as a format argument, so braces in a contact's name cannot upset string.Format.

A test should pin down four things: no reference gives an InvalidOperationException naming the buddy, a blank ObjectId gives the other message, a filled ObjectId still yields a user with that id, and HaveUser is false, false and true for those three buddies. A further case with only a mail address should check the fallback in the text. The two differences a caller could trip over are that a blank object id now throws and that a missing reference throws a different exception type. Code that catches NullReferenceException around AsUser would stop catching it, but relying on that is unlikely and the new type is the more honest signal.

@@ -219,6 +219,20 @@
 		internal ContactDataObject(WPContext cx, DataObjectContext _cx, string id, IReadOnlyList<DataAttribute> attributes)
 			: base(cx, _cx, NAME, id, attributes)
 		{}
+
+		#endregion
+		#region Internal methods
+
+		/// <summary>
+		/// Returns the contact's name, or else its e-mail address, for use in error messages.
+		/// </summary>
+		internal string DescribeForError() {
+			string name = (GivenName + " " + Surname).Trim();
+			if (name.Length > 0) {
+				return name;
+			}
+			return HaveMailAddress ? MailAddress : "(unnamed)";
+		}
 
 		#endregion
 		#region Protected virtual methods
@@ -280,10 +294,24 @@
 		public new const string NAME = "buddy";
 
 		#endregion
+		#region Private constants
+
+		/// <summary>
+		/// Error message for a buddy that does not refer to a user at all.
+		/// </summary>
+		private const string NO_USER_REFERENCE = "Buddy '{0}' has no user reference and cannot be converted to a user.";
+
+		/// <summary>
+		/// Error message for a buddy whose user reference lacks the user's id.
+		/// </summary>
+		private const string NO_USER_OBJECT_ID = "Buddy '{0}' has a user reference without an object id and cannot be converted to a user.";
+
+		#endregion
 		#region Public properties (user)
 
 		/// <summary>
-		/// Gets the <see cref="UserDataObject"/> reference.
+		/// Gets or sets the <see cref="UserDataObject"/> reference. This is <c>null</c> if the
+		/// buddy does not refer to a user; see <see cref="HaveUser"/>.
 		/// </summary>
 		public DataObjectReference User {
 			get {
@@ -294,6 +322,17 @@
 				this.SetDataObjectReference(UserDataObject.NAME, value, false);
 			}
 		}
+
+		/// <summary>
+		/// Specifies whether <see cref="User"/> refers to a user by a non-empty object id, as
+		/// <see cref="AsUser"/> requires.
+		/// </summary>
+		public bool HaveUser {
+			get {
+				DataObjectReference user = this.User;
+				return user != null && !string.IsNullOrEmpty(user.ObjectId);
+			}
+		}
 		#endregion
 		#region Constructors
 
@@ -317,10 +356,21 @@
 		/// <summary>
 		/// Converts the buddy DataObject to a user DataObject.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The buddy has no user reference, or the reference has no object id.
+		/// </exception>
 		public UserDataObject AsUser() {
+			DataObjectReference user = this.User;
+			if (user == null) {
+				throw new InvalidOperationException(string.Format(NO_USER_REFERENCE, DescribeForError()));
+			}
+			if (string.IsNullOrEmpty(user.ObjectId)) {
+				throw new InvalidOperationException(string.Format(NO_USER_OBJECT_ID, DescribeForError()));
+			}
+
 			// Builds a new UserDataObject from the referenced user's id and this buddy's own
-			// attributes. If User is null, dereferencing its ObjectId throws.
-			return new UserDataObject(this.Context, this.DataObjectContext, this.User.ObjectId, GetAttributes());
+			// attributes.
+			return new UserDataObject(this.Context, this.DataObjectContext, user.ObjectId, GetAttributes());
 		}
 		#endregion
 
